After `SECTR` returns, a caller cannot tell which input spline ended up in which row. Short rows are cleared and later ones moved up, rows are swapped between and within families, some splines are reversed, and point counts can be doubled, all in place and without any record. Anyone holding labels or other data per spline loses the link, and positions in `TIJ` no longer match their own point numbering. Callers should be able to learn where each resulting spline came from, whether it was reversed, and how a position maps back. Existing calls must keep working unchanged.

`SECTR` works directly on the arrays it is given, and it changes them in four ways. `CHECKSPL` blanks rows with one point or none and swaps later rows up into the gaps. `SWITCH` reverses a spline when the sign of `R` asks for it. The points can be doubled between passes. Finally, rows are swapped when the families are separated and again while each family is sorted. Each of these is needed for the layout, and none of them leaves a trace that the caller can read.

That matters as soon as the caller holds anything besides coordinates: a name, a colour, a grid density per spline. Such data is indexed by the input row, and the row number stops meaning the same thing once the method has run. Comparing coordinates afterwards is a poor substitute, because a reversed and doubled row no longer looks like the row that went in. The only place that knows what happened is the code doing the moving, so the record has to be kept there.

I want three facts out of the method. The first is a source row for each resulting row, `ISRC`. The second is whether that spline now runs backwards, `REVERSED`. The third is how many times the points were doubled, `NDBL`. A single number is enough for the third, since the doubling step treats all splines together. With those three, both the identity of a spline and any position along it can be traced back.

For the interface I keep the present signature exactly as it is and let it forward to a longer one that has the extra outputs. An optional parameter would be shorter, but C# does not allow a default on an `out` parameter, and an array that the caller must size and pass in would put a sizing rule on them that the method can settle itself. The existing method already returns its counts through `out`, so more `out` values fit. Callers of the short form discard the three new values and get the same return codes.

Take five rows where row 1 has a single point and the others have six. Today `CHECKSPL` blanks row 1, swaps row 2 into it, then does the same for rows 2 and 3, so the rows hold inputs 0, 2, 3, 4 and a blank. Nothing says so. With the new code `ISRC` reads 0, 2, 3, 4, -1 at that point. If rows 1 and 2 are then exchanged to bring the families together, X and Y hold inputs 0, 3, 2, 4, and `ISRC` follows with 0, 3, 2, 4, -1.

I choose -1 for a row that holds no spline. An input that is dropped for being too short then simply does not appear among the sources, which is a fact the caller probably wants. `CHECKSPL` has to write that value when it blanks a row, before it looks for a replacement. Its loop stops at `MMAX - 1`, so it never examines the last row by itself. For that reason the starting values are set from the point count of every row, and an empty last row is -1 from the outset.

The reversal flag needs some care. The comment ahead of the main loop says that each pass starts from a fresh family assignment, yet the coordinates are not put back. A spline reversed in one pass is therefore still reversed when the next begins, and it may be reversed again there if its family is settled by a different partner. Setting the flag to true would then be wrong. Toggling it at each `SWITCH` call is right for any number of reversals, and for the same reason the flags are created once, before the loop, and not at the start of each pass.

The doubling count lives at the point where the redistribution has just finished, next to the recount of `NUMSPL` and `NUMPX`. Putting it there means it counts doublings that actually took place. If the method gives up because no further doubling fits, the number still describes the arrays as the caller finds them.

Row swaps are the place where the record could most easily drift. Three sites repeat the same four calls: `CHAROW` on X, on Y and on TIJ, then `CHACOL` on TIJ. Adding two more swaps to each would give three copies of six steps, and forgetting one would produce a wrong answer without any error. I would rather have one routine, `CHASPL`, that moves a spline everywhere it is stored, and call it from all three. The swaps on X, Y and TIJ keep their order and their limits, `NUMPX` for the points and `NUMSPL` for the crossings. `NTYP` stays with the family step, because the sorting loops only exchange splines of one family.

Knowing the row is not enough for `TIJ`, whose values are point positions on the changed splines. Reversing S points maps t to S-1-t, as the comment beside `SWITCH` says, and doubling maps t to 2t. Undoing both is a short formula, but one that every caller would have to work out, so I offer it as `SRCPOS`. The two steps can be undone in either order: doubling turns N points into 2N-1, so the last index N-1 becomes 2(N-1), and reversing before or after doubling gives the same index.

With numbers: a crossing at 1.25 on a six-point spline that gets reversed is stored as 3.75, and today the caller sees just 3.75. `SRCPOS` with 6 points, reversed, no doubling gives 5 - 3.75, which is 1.25 again. If the points are also doubled once, the spline has 11 points and the stored position is about 7.5; the conversion gives (10 - 7.5) / 2, again 1.25. A NaN entry, meaning no crossing, passes through as NaN, so a caller can convert the whole of `TIJ` without testing first.

Failures deserve the same answer as success. The rows have often already moved when a negative code comes back, and that is exactly when a user needs to know which of their own splines to fix. Since every swap and reversal is recorded as it happens, the three outputs match the arrays at any return, including the ordering failure, where the last swap is done before the limit on `IFOUND` is checked. I leave the printed messages alone, because rewording them is a different matter.

The cost is negligible: two arrays of `MMAX` entries, one extra count of points per row, and two more exchanges per swap. What I must not do is let the record influence the layout. Neither `ISRC`, `REVERSED` nor `NDBL` is read by any decision in the method, so the coordinates, the numbering and the codes should come out as they do now.

A test should pin down the link itself. I would build a small grid with one short row, mixed families and at least one backwards spline, keep a copy of the input, and check that every resulting row equals the input row named by `ISRC`, read in reverse where `REVERSED` says so. A second case should force a doubling and compare every point that `SRCPOS` sends to a whole index with that input point. A third should run the short and long forms on equal copies and expect identical arrays, and a fourth should check -1 for a short row and for an empty last row.

@@ -23,6 +23,20 @@
     /// </summary>
     public static int SECTR(double[,] X, double[,] Y, double[,] TIJ, int MMAX, int NMAX, int IMAX, out int NUMI, out int NUMSPL, out int NUMPX, ref int[] NTYP, out int[,] MN12, ref double[] XI, ref double[] YI, ref double[] XJ, ref double[] YJ, CoordSysOpt coordSysOpt, bool isGeo3D)
     {
+        return SECTR(X, Y, TIJ, MMAX, NMAX, IMAX, out NUMI, out NUMSPL, out NUMPX, ref NTYP, out MN12, ref XI, ref YI, ref XJ, ref YJ, coordSysOpt, isGeo3D, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Does the same work with the same return codes, and also tells how the rows of X and Y relate
+    /// to the rows that were passed in. ISRC[m] is the input row of the spline now in row m, or -1
+    /// when row m holds no spline, so an input row that was dropped for being too short appears
+    /// nowhere in ISRC. REVERSED[m] is true when the points of that spline now run in the opposite
+    /// direction. NDBL is the number of times the points of all splines were doubled. The three
+    /// also describe X and Y when a negative code is returned. SRCPOS uses them to convert a
+    /// position from TIJ to the point numbering of the input.
+    /// </summary>
+    public static int SECTR(double[,] X, double[,] Y, double[,] TIJ, int MMAX, int NMAX, int IMAX, out int NUMI, out int NUMSPL, out int NUMPX, ref int[] NTYP, out int[,] MN12, ref double[] XI, ref double[] YI, ref double[] XJ, ref double[] YJ, CoordSysOpt coordSysOpt, bool isGeo3D, out int[] ISRC, out bool[] REVERSED, out int NDBL)
+    {
         // Each row gets three values: the spline's line number within its family, then the numbers
         // of the first and last lines of the other family that it crosses.
         MN12 = new int[IMAX, 3];
@@ -32,9 +46,20 @@
         int NITER = 0;
         bool restart, retry, swapped;
 
+        // Every row with points starts out as its own source. These records are made once, before
+        // the passes, because X and Y keep their changes from one pass to the next.
+        NDBL = 0;
+        REVERSED = new bool[MMAX];
+        ISRC = new int[MMAX];
+        for (I = 0; I < MMAX; I++)
+        {
+            NUMPold(X, NMAX, I, out N);
+            ISRC[I] = N == 0 ? -1 : I;
+        }
+
         // Short rows are blanked, and rows holding splines are moved up, before anything is
         // counted.
-        CHECKSPL(ref X, ref Y, MMAX, NMAX, out I, out J);
+        CHECKSPL(ref X, ref Y, ISRC, MMAX, NMAX, out I, out J);
 
         // Each pass starts from a fresh family assignment. A pass ends with restart set when the
         // points must be doubled and the work begins again.
@@ -94,6 +119,8 @@
                         SPLINT(YI, YJ, N, R, out Y[MMA, IP]);
                     }
                 }
+                // All splines are doubled together, so one count holds for every row.
+                NDBL++;
                 // Recounting updates NUMPX, which the NMAX/2 checks below depend on.
                 NUMS(X, MMAX, NMAX, out NUMSPL, out NUMPX);
             }
@@ -147,6 +174,9 @@
                                     if (R * NTYP[MMA] < 0)
                                     {
                                         SWITCH(ref X, ref Y, MMAX, NMAX, MM1, S);
+                                        // A later pass may reverse the same spline again, so the
+                                        // flag is toggled and not just set.
+                                        REVERSED[MM1] = !REVERSED[MM1];
                                         // Reversing S points maps position t to S-1-t, so 1.25 on
                                         // a 6-point spline becomes 3.75.
                                         TJIN = S - 1.0 - TJIN;
@@ -158,6 +188,7 @@
                                     if (R * NTYP[MM1] > 0)
                                     {
                                         SWITCH(ref X, ref Y, MMAX, NMAX, MMA, N);
+                                        REVERSED[MMA] = !REVERSED[MMA];
                                         TIJN = N - 1.0 - TIJN;
                                     }
                                 }
@@ -222,10 +253,7 @@
                     {
                         if (NTYP[MM1] == 1)
                         {
-                            CHAROW(ref X, MMA, MM1, NUMPX);
-                            CHAROW(ref Y, MMA, MM1, NUMPX);
-                            CHAROW(ref TIJ, MMA, MM1, NUMSPL);
-                            CHACOL(ref TIJ, MMA, MM1, NUMSPL);
+                            CHASPL(X, Y, TIJ, ISRC, REVERSED, MMA, MM1, NUMPX, NUMSPL);
                             NTYP[MMA] = 1;
                             NTYP[MM1] = -1;
                             break;
@@ -269,10 +297,7 @@
                                     // swapped into JP's place.
                                     if (!double.IsNaN(TIJ[IP, JMJ]) && TIJ[IP, JP] > TIJ[IP, JMJ])
                                     {
-                                        CHAROW(ref X, JP, JMJ, NUMPX);
-                                        CHAROW(ref Y, JP, JMJ, NUMPX);
-                                        CHAROW(ref TIJ, JP, JMJ, NUMSPL);
-                                        CHACOL(ref TIJ, JP, JMJ, NUMSPL);
+                                        CHASPL(X, Y, TIJ, ISRC, REVERSED, JP, JMJ, NUMPX, NUMSPL);
                                         IROW = 1;
                                         IFOUND++;
                                         // IFOUND counts every swap across both loops. More than
@@ -307,10 +332,7 @@
                                 {
                                     if (!double.IsNaN(TIJ[IP, JMI]) && TIJ[IP, JP] > TIJ[IP, JMI])
                                     {
-                                        CHAROW(ref X, JP, JMI, NUMPX);
-                                        CHAROW(ref Y, JP, JMI, NUMPX);
-                                        CHAROW(ref TIJ, JP, JMI, NUMSPL);
-                                        CHACOL(ref TIJ, JP, JMI, NUMSPL);
+                                        CHASPL(X, Y, TIJ, ISRC, REVERSED, JP, JMI, NUMPX, NUMSPL);
                                         IROW = 1;
                                         IFOUND++;
                                         if (IFOUND > NUMSPL * NUMSPL)
@@ -682,10 +704,47 @@
     }
 
     /// <summary>
+    /// Converts T, a fractional point index on a spline as SECTR left it, to the matching index on
+    /// the spline as it was passed to SECTR. NUMP is the spline's present point count, REV its
+    /// entry in REVERSED, and NDBL the number of doublings. For example, with 7 points and NDBL 1,
+    /// 2.5 becomes 1.25, or 1.75 when the spline was reversed. NaN stays NaN.
+    /// </summary>
+    public static double SRCPOS(double T, int NUMP, bool REV, int NDBL)
+    {
+        // Doubling turns N points into 2N-1 and maps t to 2t, so the last index N-1 becomes
+        // 2(N-1). The result is therefore the same whichever of the two steps is undone first.
+        if (REV)
+            T = NUMP - 1.0 - T;
+
+        return T / Math.Pow(2.0, NDBL);
+    }
+
+    /// <summary>
+    /// Swaps splines i1 and i2 everywhere they are stored: their points in X and Y, their rows and
+    /// columns in TIJ, and the records of where they came from.
+    /// </summary>
+    private static void CHASPL(double[,] X, double[,] Y, double[,] TIJ, int[] ISRC, bool[] REVERSED, int i1, int i2, int NUMPX, int NUMSPL)
+    {
+        CHAROW(ref X, i1, i2, NUMPX);
+        CHAROW(ref Y, i1, i2, NUMPX);
+        CHAROW(ref TIJ, i1, i2, NUMSPL);
+        CHACOL(ref TIJ, i1, i2, NUMSPL);
+
+        int IT = ISRC[i1];
+        ISRC[i1] = ISRC[i2];
+        ISRC[i2] = IT;
+
+        bool RT = REVERSED[i1];
+        REVERSED[i1] = REVERSED[i2];
+        REVERSED[i2] = RT;
+    }
+
+    /// <summary>
     /// Rows with one point or none are set to NaN and swapped with the next row holding data, so
-    /// rows with data move up. MCS counts the valid rows, and NCS gives the longest one.
-    /// </summary>
-    private static void CHECKSPL(ref double[,] X, ref double[,] Y, int MMAX, int NMAX, out int MCS, out int NCS)
+    /// rows with data move up. ISRC follows the rows and gets -1 for each row that was blanked.
+    /// MCS counts the valid rows, and NCS gives the longest one.
+    /// </summary>
+    private static void CHECKSPL(ref double[,] X, ref double[,] Y, int[] ISRC, int MMAX, int NMAX, out int MCS, out int NCS)
     {
         int NUMP, NUM;
         int MC = 0;
@@ -702,6 +761,7 @@
                     X[I, J] = double.NaN;
                     Y[I, J] = double.NaN;
                 }
+                ISRC[I] = -1;
                 for (var MI = I + 1; MI < MMAX; MI++)
                 {
                     NUMPold(X, NMAX, MI, out NUM);
@@ -709,6 +769,8 @@
                     {
                         CHAROW(ref X, MI, I, NMAX);
                         CHAROW(ref Y, MI, I, NMAX);
+                        ISRC[I] = ISRC[MI];
+                        ISRC[MI] = -1;
                         break;
                     }
                 }
